The approval dialog is meant to open centred over the window that raised it, but often does not. Over a Windows Forms parent it drifts down and to the right when display scaling is above 100%. Over a maximised WPF parent it opens where that window would sit if restored, and over one sized to its content it is not centred at all. Near a screen edge, part of the dialog can land out of reach. It should open centred over its parent in all these cases, and entirely on the parent's screen whenever it fits there, so the operator always sees the buttons.

The positioning all happens in WindowAuditTrailApproval_Loaded, and the arithmetic is the same for both kinds of parent: take the parent's Left, add half the difference between its Width and the dialog's ActualWidth, and do likewise vertically. The formula is fine. What goes wrong is what is fed into it, and that nothing looks at the result before it is assigned to Left and Top.

The Forms branch mixes units. A Form reports Left, Top, Width and Height in device pixels, while ActualWidth and the Left being assigned are in WPF's units of 1/96 inch. At 100% scaling the two coincide, which hides the fault. At 150%, take a form at pixel 150 that is 1200 pixels wide, with a dialog 400 units wide. The present line gives 150 + (1200 - 400) / 2 = 550 units, which is pixel 825. The dialog is 600 pixels wide there, so it ends at pixel 1425, past the form's right edge at 1350. Converted first, the form is at 100 and 800 wide, and the result is 300 units, or pixel 450, which is truly centred.

The Window branch has no unit problem, but it reads the wrong properties. On a maximised WPF window, Left, Top, Width and Height keep describing the restored rectangle. A parent restored at 100 with Width 800, now maximised on a working area 1920 units wide, still yields 300 for a 400-unit dialog, where the middle is 760. Separately, Width is NaN for a window that sizes to its content, so the sum is NaN and no centring takes place. ActualWidth and ActualHeight hold the laid-out size and are what I want there.

The third gap is that neither branch considers the screen. With a parent at 1800 and 300 wide on that same 1920-unit area, a 400-unit dialog goes to 1750 and runs to 2150, so 230 units of it hang off the side. If there is no monitor there, whatever controls sit in that part are out of reach. Limiting the position to the working area puts it at 1520 instead, with its right edge exactly at 1920.

I considered setting Owner and WindowStartupLocation to CenterOwner and letting WPF do the work. That needs the parent to be a WPF Window that has already been shown, and a Form would need its handle wired up through interop anyway. It also alters the ownership relation, which is more than a placement fix should do. Keeping the Loaded handler and correcting its inputs touches only where the dialog appears.

So I split the job into three small private helpers. One converts a device rectangle into window units using the dialog's own TransformFromDevice, which is available because Loaded runs once the dialog has a presentation source. One asks System.Windows.Forms.Screen for the working area of the screen holding a given handle and passes it through that conversion. The last does the centring and limiting. The handler then only has to decide which rectangle stands for the parent.

That decision is the same for both types: a parent in its normal state is represented by its own bounds, and any other state by the working area of its screen. For a maximised parent the two are practically the same region. For a minimised one, its own coordinates are useless to centre on, since a minimised Form reports a position far off the desktop, so the middle of its screen is the sensible answer. The WPF parent's handle comes from WindowInteropHelper, which is why System.Windows.Interop is needed.

The order of the limits matters when the dialog is larger than the working area. I apply the right and bottom limits first and the left and top limits last, so an oversized dialog keeps its top-left corner on screen and overflows the other way. One visible consequence for callers is that a dialog over a parent straddling two monitors no longer straddles them itself; it sits wholly on the screen that holds most of the parent. A parent that is neither a Form nor a Window still falls through both branches and leaves the position alone.

The audit trail viewer constructs this dialog with itself as the parent, then reads UserButtonChoice and ApprovalComment. None of that is affected: the constructor signature stays as it is, and the button handlers have no part in this. What I still have to check is the application's DPI awareness. The conversion uses the scale of the monitor the dialog is first created on, which is right for a system-aware process, and that is probably what this is. Under per-monitor awareness, screens with different scales would need more work.

A test should pin down the numbers above: 300 for the scaled form, 760 for the maximised window and 1520 near the right edge. It should also cover an unscaled parent at 100 with width 800 in the middle of a screen, which gives 300 both before and after. A content-sized parent and a dialog taller than the working area are worth adding, the latter expecting Top to equal the top of that area.

@@ -1,10 +1,12 @@
 /*
  * Asks the operator to approve, disapprove or cancel, and keeps the choice in UserButtonChoice
  * plus an editable ApprovalComment for the caller to read after ShowDialog returns. On load it
- * centres itself over its parent, whether that parent is a Windows Forms Form or a WPF Window.
+ * centres itself over its parent, whether that parent is a Windows Forms Form or a WPF Window,
+ * and keeps itself inside the working area of the screen that holds the parent.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Agilent.MassSpectrometry.MSDChem
 {
@@ -31,6 +33,8 @@
 
         private Object m_Parent;
 
+        /// <param name="oParent">The Form or Window to open over. Any other object, or null,
+        /// leaves the dialog at its default position.</param>
         public WindowApproveAuditTrail(Object oParent)
         {
 
@@ -41,6 +45,33 @@
             // With the window as its own DataContext, bindings resolve against this window's
             // properties, such as ApprovalComment.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Converts device pixels, as used by Windows Forms, to the units of Left and ActualWidth.
+        /// Only valid once this window has a presentation source, as it does in Loaded.
+        /// </summary>
+        private Rect DeviceToWindowUnits(double dLeft, double dTop, double dWidth, double dHeight)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return Rect.Transform(new Rect(dLeft, dTop, dWidth, dHeight), source.CompositionTarget.TransformFromDevice);
+        }
+
+        private Rect GetWorkingArea(IntPtr hParent)
+        {
+            var area = System.Windows.Forms.Screen.FromHandle(hParent).WorkingArea;
+            return DeviceToWindowUnits(area.Left, area.Top, area.Width, area.Height);
+        }
+
+        private void CentreOver(Rect parentBounds, Rect workingArea)
+        {
+            double dLeft = parentBounds.Left + (parentBounds.Width - ActualWidth) / 2;
+            double dTop = parentBounds.Top + (parentBounds.Height - ActualHeight) / 2;
+
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // keeps its top left corner on the screen.
+            Left = Math.Max(workingArea.Left, Math.Min(dLeft, workingArea.Right - ActualWidth));
+            Top = Math.Max(workingArea.Top, Math.Min(dTop, workingArea.Bottom - ActualHeight));
         }
 
         private void buttonApprove_Click(object sender, RoutedEventArgs e)
@@ -67,23 +98,32 @@
         /// <summary>
         /// Centring happens in Loaded because ActualWidth and ActualHeight are only known after
         /// layout. For example, a parent at Left 100 with Width 800 and a dialog 400 wide gives
-        /// Left = 100 + (800 - 400) / 2 = 300. If the parent is neither type, the window keeps its
-        /// default position.
+        /// Left = 100 + (800 - 400) / 2 = 300, if that fits on the screen. A maximised or minimised
+        /// parent is represented by the working area of its screen, because its own position may be
+        /// the restored one or lie off the desktop. If the parent is neither type, the window keeps
+        /// its default position.
         /// </summary>
         private void WindowAuditTrailApproval_Loaded(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.Form parentForm = m_Parent as System.Windows.Forms.Form;
             if (null != parentForm)
             {
-                Left = parentForm.Left + (parentForm.Width - ActualWidth) / 2;
-                Top = parentForm.Top + (parentForm.Height - ActualHeight) / 2;
+                Rect workingArea = GetWorkingArea(parentForm.Handle);
+                bool bNormal = System.Windows.Forms.FormWindowState.Normal == parentForm.WindowState;
+                CentreOver(bNormal
+                    ? DeviceToWindowUnits(parentForm.Left, parentForm.Top, parentForm.Width, parentForm.Height)
+                    : workingArea, workingArea);
             }
 
             Window parentWindow = m_Parent as Window;
             if (null != parentWindow)
             {
-                Left = parentWindow.Left + (parentWindow.Width - ActualWidth) / 2;
-                Top = parentWindow.Top + (parentWindow.Height - ActualHeight) / 2;
+                // Width and Height are NaN for a window sized to its content, so use the actual size.
+                Rect workingArea = GetWorkingArea(new WindowInteropHelper(parentWindow).Handle);
+                bool bNormal = System.Windows.WindowState.Normal == parentWindow.WindowState;
+                CentreOver(bNormal
+                    ? new Rect(parentWindow.Left, parentWindow.Top, parentWindow.ActualWidth, parentWindow.ActualHeight)
+                    : workingArea, workingArea);
             }
         }
 
